The album carousel in the soundtrack popup does not keep up with the selection. If another track is tapped while the albums are still sliding, two slides fight over the same three sprites and the carousel can come to rest on an album that is not the selected one. Closing the popup mid-slide leaves the slide running, so it can redraw a reopened popup. The neighbours wrap around, yet going from the first track to the last still passes every album between. The carousel should always settle on the latest selection, take the shorter way round, and stop on close.

The carousel is three sprites, and a slide is a chain of single steps. MoveAlbumArts works out the neighbour of fromIndex, tweens the sprites by one place, and in the completion callback redraws the images and calls itself again until toIndex is reached. Both ends of the journey travel as parameters, so each chain carries its own private idea of where it is and where it is going.

That is harmless for one chain and wrong for two. UpdateData calls MoveAlbumArts whenever a different track is chosen, with no check that a chain is already running. The starting point it passes is the index of selectedSoundTrackId, which is the track chosen last and not the album in the middle at that moment. A second tap therefore starts a second chain from a place the carousel may not have reached, and it samples mainPos while the main album is already on its way to the side.

Take five tracks with index 0 showing. The user taps index 4 and, before the first step ends, taps index 3. Under the present lines the first chain runs 0, 1, 2, 3, 4 in four steps of 0.1 seconds, while the second goes from 4 to 3 in one step. The second chain draws album 3 and finishes; the first carries on and draws album 4 last. The carousel rests on 4 while the selection is 3, and Play stores the selection, so the user sees one album and gets another track.

The same example shows the second weakness. SetAlbumImage wraps its neighbours, so at index 0 the left sprite already shows album 4. The direction, however, is only fromIndex > toIndex, and next is plain fromIndex plus or minus one. The album the user wants is visible right beside the middle one, and the carousel walks away from it through everything else.

The third is closing. OnClosePopup clears the selection so that reopening draws the albums without animation, but nothing there stops a chain in flight. Its callbacks keep calling SetAlbumImage until they reach their old toIndex. If the popup object is kept and reopened quickly, which is probably how the popup manager treats it but still has to be checked, the old chain can paint over the freshly drawn albums.

All three share one cause: the carousel has no state of its own. I give it some: shownIndex, the track drawn in the middle; targetIndex, where it should end up; and isSliding, whether a step is in progress. SetAlbumImage records shownIndex, since every draw goes through it and the value then cannot drift from the images. A tap only changes targetIndex, and a slide starts only if none is running.

Each completed step then asks one question in ContinueSlide: is the shown track the target? If so, the slide is over and the light is on; if not, another step starts from where the carousel really is. Because the target is read afresh after each step, a new tap is honoured within one step. With the example above, the tap on 4 starts one step to the left, the tap on 3 moves the target, the step lands on 4, and a second step to the left lands on 3. That is two steps in all, and the resting album matches the selection.

I considered ignoring taps until the slide finishes, which is the smallest fix, but a long route would then make the list feel dead, and the checked row and the carousel would need extra care to stay in step. Cancelling the running step and starting again from the new tap is the other obvious choice. It would make the sprites jump in the middle of a step, because the next step reads its start and end points from their current positions. Letting a 0.1 second step finish avoids both.

The direction comes from counting steps each way modulo maxCount. With eight tracks, 2 to 5 is three steps right against five left, so it moves exactly as it does now. With five tracks, 0 to 4 is four right against one left, so it now goes left in a single step. When the count is even and the two ways are equal, such as 1 to 4 of six, I keep the present rule and go by which index is higher. A tie can only occur at the start of a route, since after one step the ways differ, so the direction cannot flip back and forth.

This relies on the target lying between 0 and maxCount - 1. If it were outside, the wrapped walk would never arrive, whereas the present straight count would. Rows are numbered against the same track count, so a tapped row should always be inside that range. I accept the dependency and would not add a separate branch for it.

The two mirrored halves of MoveAlbumArts differ only in which side sprite comes in and which one jumps across to fade in behind it. Naming those incoming and trailing lets one body serve both directions, with the same tweens, easing and step time. The fade is now tied to the trailing sprite's game object, because a value tween without an owner cannot be cancelled together with the others.

On closing, StopSlide cancels the tweens of the three sprites, puts them back in their fixed layout, draws the target album and switches the light on. It runs before the base close, so whatever closing animation plays shows the settled selection. If nothing is sliding it does nothing, and an ordinary close behaves as before. The layout reset has to restore depth and alpha as well as position and scale, since a cancelled step can leave one side sprite at depth 51 and the other half transparent. Setting both side sprites to 40 and full alpha matches the state the present steps leave each of them in.

The light needs some care. It still comes on when the last step begins. A new case appears, though: heading from 0 to 2, the user taps 1 while the step to 1 is running. UpdateData hides the light, and no further step will start to bring it back. That is why ContinueSlide switches it on when the carousel arrives, even though in the plain case it is on already.

A test should pin down the resting state rather than the frames. With five tracks: select 0, choose 4 and then 3 mid-step, and expect album 3 in the middle with 2 and 4 beside it and the light on. Choose 4 from 0 and expect a single step; choose a track and return to the first one mid-step, and expect the first album again. Close mid-slide, open on another track, and expect no later redraw. The even-count tie deserves a case too, because it is the one place where the old ordering rule still decides.

@@ -2,8 +2,9 @@
  * Soundtrack picker popup made of a wrap-content list of tracks and a three-sprite album carousel
  * centered on the selected track. Bind sets the close callback, reads the track count, selects the
  * given track, builds the list helper once and scrolls to the selection. Tapped list rows call
- * UpdateData, which animates the carousel toward the new track. Play stores the selection in
- * PlayerPrefs and closes, and closing clears the selection and invokes the callback.
+ * UpdateData, which animates the carousel toward the new track by the shorter way round; a tap
+ * during a slide redirects it. Play stores the selection in PlayerPrefs and closes, and closing
+ * ends any running slide, clears the selection and invokes the callback.
  */
 using System;
 using DorroRa;
@@ -17,6 +18,18 @@
 
 public class SoundTrackPopupController : PopupController
 {
+    /// <summary>
+    /// Seconds the carousel takes to move by one album.
+    /// </summary>
+    private const float AlbumSlideTime = 0.1f;
+
+    private const int SideAlbumDepth = 40;
+    private const int IncomingAlbumDepth = 51;
+
+    private static readonly Vector3 SideAlbumScale = new Vector3(0.7f, 0.7f, 1f);
+    private static readonly Vector3 LeftAlbumPosition = new Vector3(-115f, 0, 0);
+    private static readonly Vector3 RightAlbumPosition = new Vector3(115f, 0, 0);
+
     [SerializeField]
     private UISprite spMainAlbum;
 
@@ -44,7 +57,8 @@
     private UIWrapContentHelper wrapcontentHelper;
 
     /// <summary>
-    /// Number of tracks in the soundtrack table; also the wrap point for the carousel's neighbours.
+    /// Number of tracks in the soundtrack table; also the wrap point for the carousel's neighbours
+    /// and for the way it slides.
     /// </summary>
     private int maxCount;
 
@@ -55,6 +69,22 @@
     /// directly instead of animating.
     /// </summary>
     private SoundTrackId selectedSoundTrackId;
+
+    /// <summary>
+    /// Index of the track last drawn in the middle. During a step this is still the album that is
+    /// leaving.
+    /// </summary>
+    private int shownIndex;
+
+    /// <summary>
+    /// Index the running slide has to end on. It may change while a step is in progress.
+    /// </summary>
+    private int targetIndex;
+
+    /// <summary>
+    /// True from the first step of a slide until the carousel rests on targetIndex.
+    /// </summary>
+    private bool isSliding;
 
     public override void _Start()
     {
@@ -103,15 +133,16 @@
 
     public void UpdateData(SoundTrackId soundTrackId)
     {
-        // The first selection after opening just draws the three albums; later ones animate, and
-        // reselecting the current track does nothing.
+        // The first selection after opening just draws the three albums; later ones animate or
+        // redirect the slide that is already running, and reselecting the current track does
+        // nothing.
         if (selectedSoundTrackId != SoundTrackId.Invalid)
         {
             if (selectedSoundTrackId == soundTrackId) { return; }
 
             albumLightObj.SetActive(false);
             
-            MoveAlbumArts(spMainAlbum.gameObject, selectedSoundTrackId.GetSoundTrackIndex(), soundTrackId.GetSoundTrackIndex(), 0.1f);
+            SlideTo(soundTrackId.GetSoundTrackIndex());
         }
         else
         {
@@ -123,91 +154,137 @@
 
     private void SetAlbumImage(int index)
     {
+        shownIndex = index;
+
         spMainAlbum.spriteName = GetSpriteName(index);
-
-        int last = maxCount - 1;
-
-        // Neighbours wrap around: with 5 tracks, index 0 shows 4 on the left and 1 on the right,
-        // and index 4 shows 3 and 0.
-        spLeftAlbum.spriteName = GetSpriteName(index <= 0 ? last : index - 1);
-        spRighgtAlbum.spriteName = GetSpriteName(index >= last ? 0 : index + 1);
-    }
-
-    private void MoveAlbumArts(GameObject target, int fromIndex, int toIndex, float time)
-    {
-        // Moves one step per call and recurses from the completion callback until toIndex is
-        // reached. Going to a lower index slides the main album right and the left one into the
-        // middle; going higher mirrors this. Going from 2 to 5 takes three steps of time seconds
-        // each, through 3 and 4.
-        bool isRight = fromIndex > toIndex;
+        spLeftAlbum.spriteName = GetSpriteName(GetLeftIndex(index));
+        spRighgtAlbum.spriteName = GetSpriteName(GetRightIndex(index));
+    }
+
+    // Neighbours wrap around: with 5 tracks, index 0 has 4 on the left and 1 on the right, and
+    // index 4 has 3 and 0.
+    private int GetLeftIndex(int index)
+    {
+        return index <= 0 ? maxCount - 1 : index - 1;
+    }
+
+    private int GetRightIndex(int index)
+    {
+        return index >= maxCount - 1 ? 0 : index + 1;
+    }
+
+    private bool IsShorterToLeft(int fromIndex, int toIndex)
+    {
+        // With 5 tracks, going from 0 to 4 is 4 steps to the right but only 1 to the left.
+        int stepsRight = (toIndex - fromIndex + maxCount) % maxCount;
+        int stepsLeft = maxCount - stepsRight;
+
+        // Both ways are equally long: go by the order of the tracks, without wrapping.
+        if (stepsLeft == stepsRight) { return fromIndex > toIndex; }
+
+        return stepsLeft < stepsRight;
+    }
+
+    private void SlideTo(int index)
+    {
+        targetIndex = index;
+
+        // A running step is left to finish; its completion callback heads for the new target.
+        if (!isSliding)
+        {
+            ContinueSlide();
+        }
+    }
+
+    private void ContinueSlide()
+    {
+        isSliding = shownIndex != targetIndex;
+
+        if (isSliding)
+        {
+            MoveAlbumArts(IsShorterToLeft(shownIndex, targetIndex));
+        }
+        else
+        {
+            // Needed when the target was changed to the album the last step was already bringing in.
+            albumLightObj.SetActive(true);
+        }
+    }
+
+    private void StopSlide()
+    {
+        if (!isSliding) { return; }
+
+        // Cancelled tweens do not run their completion callback, so no further step starts.
+        LeanTween.cancel(spMainAlbum.gameObject);
+        LeanTween.cancel(spLeftAlbum.gameObject);
+        LeanTween.cancel(spRighgtAlbum.gameObject);
+
+        isSliding = false;
+
+        ResetAlbumLayout();
+        SetAlbumImage(targetIndex);
+        albumLightObj.SetActive(true);
+    }
+
+    private void ResetAlbumLayout()
+    {
+        spMainAlbum.transform.localPosition = Vector3.zero;
+        spMainAlbum.transform.localScale = Vector3.one;
+
+        ResetSideAlbum(spLeftAlbum, LeftAlbumPosition);
+        ResetSideAlbum(spRighgtAlbum, RightAlbumPosition);
+    }
+
+    private void ResetSideAlbum(UISprite album, Vector3 position)
+    {
+        album.transform.localPosition = position;
+        album.transform.localScale = SideAlbumScale;
+        album.depth = SideAlbumDepth;
+        album.alpha = 1f;
+    }
+
+    private void MoveAlbumArts(bool isRight)
+    {
+        // Moves one step per call. isRight slides the main album right and the left one into the
+        // middle; otherwise this is mirrored. The completion callback decides through
+        // ContinueSlide whether another step follows.
+        int next = isRight ? GetLeftIndex(shownIndex) : GetRightIndex(shownIndex);
+
+        // The trailing album jumps to the side the incoming one leaves and fades in there.
+        UISprite incoming = isRight ? spLeftAlbum : spRighgtAlbum;
+        UISprite trailing = isRight ? spRighgtAlbum : spLeftAlbum;
 
         Vector3 mainPos = spMainAlbum.transform.position;
-
-        Vector3 targetPos = isRight ? spRighgtAlbum.transform.position : spLeftAlbum.transform.position;
-
-        var next = isRight ? fromIndex - 1 : fromIndex + 1;
-
-        if (isRight)
-        {
-            spRighgtAlbum.transform.position = spLeftAlbum.transform.position;
-            spRighgtAlbum.alpha = 0f;
-
-            LeanTween.value(0f, 1f, time).setOnUpdate(v => { spRighgtAlbum.alpha = v; });
-
-            LeanTween.move(spLeftAlbum.gameObject, mainPos, time);
-            LeanTween.scale(spLeftAlbum.gameObject, Vector3.one, time).setEase(LeanTweenType.easeOutQuad);
-
-            // Raises the incoming album above the others during the slide; the completion callback
-            // puts it back to 40.
-            spLeftAlbum.depth = 51;
-        }
-        else
-        {
-            spLeftAlbum.transform.position = spRighgtAlbum.transform.position;
-            spLeftAlbum.alpha = 0f;
-
-            LeanTween.value(0f, 1f, time).setOnUpdate(v => { spLeftAlbum.alpha = v; });
-
-            LeanTween.move(spRighgtAlbum.gameObject, mainPos, time );
-            LeanTween.scale(spRighgtAlbum.gameObject, Vector3.one, time).setEase(LeanTweenType.easeOutQuad);
-
-            spRighgtAlbum.depth = 51;
-        }
-
-        LeanTween.move(target, targetPos, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-        {
-            if (isRight)
-            {
-                spLeftAlbum.depth = 40;
-            }
-            else
-            {
-                spRighgtAlbum.depth = 40;
-            }
-
+        Vector3 targetPos = trailing.transform.position;
+
+        trailing.transform.position = incoming.transform.position;
+        trailing.alpha = 0f;
+
+        // Bound to the sprite's object so that StopSlide can cancel the fade as well.
+        LeanTween.value(trailing.gameObject, 0f, 1f, AlbumSlideTime).setOnUpdate(v => { trailing.alpha = v; });
+
+        LeanTween.move(incoming.gameObject, mainPos, AlbumSlideTime);
+        LeanTween.scale(incoming.gameObject, Vector3.one, AlbumSlideTime).setEase(LeanTweenType.easeOutQuad);
+
+        // Raises the incoming album above the others during the step; ResetAlbumLayout lowers it.
+        incoming.depth = IncomingAlbumDepth;
+
+        LeanTween.move(spMainAlbum.gameObject, targetPos, AlbumSlideTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        {
             // After each step all three sprites snap back to their fixed layout and their images
             // are redrawn around next, so the following step starts from the same positions.
-            spMainAlbum.transform.localPosition = Vector3.zero;
-            spMainAlbum.transform.localScale = Vector3.one;
-
-            spLeftAlbum.transform.localPosition = new Vector3(-115f, 0, 0);
-            spLeftAlbum.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-
-            spRighgtAlbum.transform.localPosition = new Vector3(115f, 0, 0);
-            spRighgtAlbum.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+            ResetAlbumLayout();
 
             SetAlbumImage(next);
 
-            if (toIndex != next)
-            {
-                MoveAlbumArts(target, next, toIndex, time);
-            }
+            ContinueSlide();
         });
 
-        LeanTween.scale(target, new Vector3(0.7f, 0.7f, 1f), time);
+        LeanTween.scale(spMainAlbum.gameObject, SideAlbumScale, AlbumSlideTime);
 
         // The light, hidden in UpdateData, comes back on when the last step begins.
-        if (toIndex == next)
+        if (next == targetIndex)
         {
             albumLightObj.SetActive(true);
         }
@@ -257,6 +334,9 @@
 
     public override void OnClosePopup()
     {
+        // A slide left running would go on redrawing the albums after the popup is reopened.
+        StopSlide();
+
         base.OnClosePopup();
 
         // Cleared after the base close, so reopening through Bind draws the albums without
